The select-panel tests only count how many rows are left in the candidate list after typing an id prefix and picking a filter value. A count of 2 or 1 passes even if the wrong rows survive, for example X3 instead of W2, or a brand filter that keeps G1 rather than G2. The tests should also say which ids remain after each step, so a filter that narrows to the wrong rows fails. The existing count checks should stay.

Today the tests measure the result of each filter with Candidates, which reads the listView1 inside the named select control and returns Items.Count. Each test then asserts a number: 2 after the prefix is typed and 1 after the TextBoxSelect pick. The comments state which rows those numbers stand for, such as "Prefix W matches W1 and W2 but not X3" and "brand b2 leaves only G2". The assertions do not check any of those names.

That is a real gap. Suppose the warehouse prefix match were wrongly anchored and returned W1 and X3. The count would still be 2 and the test would pass. Suppose the region filter kept north instead of south. One row would still remain, W1 in place of W2, and the count check would pass again. The warehouse test only catches the second case by accident, because it later selects the single row, clicks button1 and checks warehouse_no. The goods and customer tests have nothing like that. A customer level filter that kept C1 instead of C2 would pass.

What I want is a small helper next to Candidates that names the rows instead of counting them, so each step can assert the exact set of ids. I will keep the count assertions. They still hold and cost nothing, and the task is to sharpen the checks, not to swap one for another.

For the value of each row I use ListViewItem.Text, which is the first column of a ListView row. That the first column holds the id is probably so in all three select controls. The warehouse test already treats the single remaining row as W2 and then finds W2 in warehouse_no after button1, which fits the first column being the id. If a control put the name first instead, the new assertions would show it at once, which is a useful thing to learn anyway.

I could have built the helper on top of Candidates, or compared items one by one in each test. A single function that returns a string array is simpler. xUnit's Assert.Equal compares two arrays element by element, so a test line can read Assert.Equal(new[] { "W1", "W2" }, CandidateIds(panel, "warehouseSelect1")) and give a clear diff when it fails. The order in which the select control fills its list depends on the query behind it, which these tests should not pin down. So the helper sorts the ids with StringComparer.Ordinal before returning them. Ordinal order puts "W1" before "W2", "G1" before "G2" and "C1" before "C2", so the expected arrays can be written in natural order. Array.Sort and StringComparer live in System, so the file needs a using System; import beside System.Windows.Forms.

Take the warehouse fixture as an example. It has W1 in north, W2 in south and X3 in south. After Type with "W", Candidates gives 2 today and the new helper gives { "W1", "W2" }. After Pick with "south", Candidates gives 1 and the helper gives { "W2" }. Under a prefix bug that matched every row and then kept the southern ones, the count would be 2 after the pick and fail today as well. Under a prefix bug that returned { "W2", "X3" } at the first step, only the new assertion would fail.

For customers the fixture has C1 at level A, and C2 and D3 at level B. The prefix step should give { "C1", "C2" } and the level pick { "C2" }. For goods, G1 has brand b1 and G2 has brand b2. They should give { "G1", "G2" } and then { "G2" }.

There are a few edge cases. With an empty list, before any id is typed, the helper returns an empty array. I leave those steps on their existing count checks rather than add redundant asserts. A row whose Text is empty would show up as an empty string and fail the comparison, which is the right outcome. The helper has no side effects; it only reads Items. So calling it between Candidates and the next Type or Pick does not change the focus sequence those helpers rely on. Neither helper moves focus or pumps messages, so the order of events stays the same.

Some comments need updating. The header comment says Candidates counts what remains, and that stays true, but it should now also mention that the remaining ids are named. The warehouse comment before the button1 click says the single row is W2. That is now asserted just above it, so I will reword it slightly to point at that check rather than assume it. The other comments about prefixes and filters already describe exactly what the new assertions pin down, so they stay as they are.

@@ -2,9 +2,11 @@
  * Tests WarehouseSelectEx, GoodsSelectEx and CustomerSelectEx after initView. Typing an id prefix
  * and then picking a filter value through a TextBoxSelect should each narrow the candidate list in
  * the panel's nested select control. The Type and Pick helpers drive the controls as a user would,
- * and Candidates counts what remains. Each test calls dropTable on its panel before closing the
+ * Candidates counts what remains and CandidateIds names it, so the tests check which ids survive
+ * each filter and not only how many. Each test calls dropTable on its panel before closing the
  * form.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +20,22 @@
         static int Candidates(Control panel, string select)
         {
             return Db.Find<ListView>(Db.Find<Control>(panel, select), "listView1").Items.Count;
+        }
+
+        /// <summary>
+        /// Returns the first-column text of every row in the listView1 inside the named select
+        /// control, sorted ordinally so tests do not depend on the order the list was filled in.
+        /// </summary>
+        static string[] CandidateIds(Control panel, string select)
+        {
+            ListView list = Db.Find<ListView>(Db.Find<Control>(panel, select), "listView1");
+            string[] ids = new string[list.Items.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = list.Items[i].Text;
+            }
+            Array.Sort(ids, StringComparer.Ordinal);
+            return ids;
         }
 
         /// <summary>Types text into an id box and leaves it, as a user does.</summary>
@@ -57,11 +75,13 @@
             // Prefix W matches W1 and W2 but not X3, giving 2; adding region south leaves only W2.
             Type(panel, "warehouseId", "W", "warehouseSelect1");
             Assert.Equal(2, Candidates(panel, "warehouseSelect1"));
+            Assert.Equal(new[] { "W1", "W2" }, CandidateIds(panel, "warehouseSelect1"));
             Pick(panel, "txtRegion", "south");
             Assert.Equal(1, Candidates(panel, "warehouseSelect1"));
+            Assert.Equal(new[] { "W2" }, CandidateIds(panel, "warehouseSelect1"));
 
-            // The first listView1 found under the panel is used; its single row is W2, which
-            // button1 then stores in the panel's table.
+            // The first listView1 found under the panel is used; its single row, checked above to
+            // be W2, is what button1 then stores in the panel's table.
             Db.Find<ListView>(panel, "listView1").Items[0].Selected = true;
             Db.Find<Button>(Db.Find<Control>(panel, "warehouseSelect1"), "button1").PerformClick();
             Assert.True(panel.hasSelected());
@@ -84,8 +104,10 @@
             // Prefix G matches G1 and G2; brand b2 leaves only G2.
             Type(panel, "goodsId", "G", "goodsSelect1");
             Assert.Equal(2, Candidates(panel, "goodsSelect1"));
+            Assert.Equal(new[] { "G1", "G2" }, CandidateIds(panel, "goodsSelect1"));
             Pick(panel, "txtBrand", "b2");
             Assert.Equal(1, Candidates(panel, "goodsSelect1"));
+            Assert.Equal(new[] { "G2" }, CandidateIds(panel, "goodsSelect1"));
             panel.dropTable();
             form.Close();
         }
@@ -104,8 +126,10 @@
             // Prefix C matches C1 and C2 but not D3; level B leaves only C2.
             Type(panel, "custId", "C", "customerSelect1");
             Assert.Equal(2, Candidates(panel, "customerSelect1"));
+            Assert.Equal(new[] { "C1", "C2" }, CandidateIds(panel, "customerSelect1"));
             Pick(panel, "txtLevel", "B");
             Assert.Equal(1, Candidates(panel, "customerSelect1"));
+            Assert.Equal(new[] { "C2" }, CandidateIds(panel, "customerSelect1"));
             // Nothing was chosen, so hasSelected is false.
             Assert.False(panel.hasSelected());
             panel.dropTable();
